The spare-parts certificate tab only follows edits on the rows that its first load brought in. Rows that arrive later, through a reload or by scrolling further, can be ticked without the tab's own row tracking announcing a selection change, so the owner's commands can go stale.

Every row should be followed for as long as it is in the list, and no longer. The owner should also get a selection change when followed rows leave the list, since their ticks go with them. An upload in progress should keep to the rows ticked when it began, even if the list changes meanwhile.

The tab builds PartList once, on the first Refresh, and every later Refresh goes straight to PartList.Refresh() on the same object. The row handlers do not follow that pattern. They are attached inside a lambda on OnRefreshComplete, and the last thing that lambda does is set OnRefreshComplete to null. So there is exactly one moment in the life of the tab when rows get OnPartsPropertiesChanges, and it is the end of the first load.

That holds only if the list never changes afterwards, and a scroll collection that can be reloaded is the opposite of that. A row created by a second load never gets the handler, and neither does a row paged in after the first completion. If the first load returns nothing, the Any() check skips the subscription, the hook is still cleared, and no row is ever followed.

The owner depends on this signal. It assigns SelectionChanged to its RaiseCommandChanges and checks PartList for rows that are dirty and have CertificateReceived set, so a missed notification probably shows up as a save command that does not wake when a later row is ticked. The ExternalChanges callback is a second route into the same method, but the fact that the tab subscribes to the rows at all suggests that the callback does not cover every row edit. I still have to check what the collection reports through it.

Take a first load that gives rows A, B and C, followed by a reload that gives D and E. Under the present lines A, B and C get the handler and the hook is gone. Ticking D after the reload raises nothing through the row route, while A, B and C still carry a handler pointing at the tab. Cleanup does not repair that, because it walks the current PartList and removes the handler from D and E, which never had it.

The smallest repair is to stop clearing OnRefreshComplete and attach again on each completion. On its own that is wrong in two ways. A row that survives a reload would collect a second handler and announce each edit twice, and a page that scrolls in might not count as a refresh at all. The tab needs to know which rows it already follows, and it needs to hear about the list changing between refreshes.

So I keep a set of followed rows, _trackedParts, and route every subscription through TrackPart and UntrackPart. TrackPart attaches only when the set accepts the row, and UntrackPart detaches only when the set held it, so both can be called repeatedly without harm. The set is typed as INotifyPropertyChanged because that is all the tab needs from a row here. It relies on rows comparing by identity, which is the normal case for view models and probably true of these.

Two sources feed the set. OnRefreshComplete stays attached and runs SyncTrackedParts after each completed load. PartList is also asked for INotifyCollectionChanged, which a list made for binding very probably implements, and OnPartListChanged listens there. I use a safe cast instead of assuming the interface: if it turns out to be absent, the completion hook alone still covers every reload, and only rows paged in without a completion would be missed.

OnPartListChanged treats an add separately because an add names its rows, and comparing the whole list for each arriving row would be wasteful on a long load. Everything else goes to SyncTrackedParts, which compares the set with the current contents. That suits a reset, which carries no items, and it gives the right answer for a move too, since the row is still present and nothing is dropped.

Rows leaving matter as much as rows arriving. If the user ticks A and then reloads, A disappears with its tick, but the present row route says nothing and the owner may keep a command enabled for a selection that no longer exists. SyncTrackedParts therefore raises SelectionChanged once when the comparison finds rows gone. In the example, assuming the collection clears itself with one reset, A, B and C are dropped with a single notification, D and E are followed as they arrive, and ticking D then raises SelectionChanged. A first load drops nothing, so the comparison itself stays silent there. One small shift is that a row is now followed from the moment it is added, so a property set on it before the load finishes also notifies; for an owner that merely re-evaluates its commands that should be harmless.

UploadAttachments has the same blind spot about a changing list. It enumerates a lazy Where over the live _partList and awaits inside the loop, so a reload that lands during an upload alters the collection under the enumerator, which for an ordinary list collection throws InvalidOperationException on the next step. With rows A and B ticked and the list replaced while A uploads, B is probably never sent. Taking the ticked rows into a list first sends A and then B, still one at a time.

That snapshot changes one detail: a row ticked or unticked while the upload runs no longer alters which rows are sent. I think that is the better rule, because the owner also copies the ticked order lines into its update request as a list, and attachments should match the set the user submitted instead of drifting with later clicks.

Cleanup has to mirror the new links. The completion hook and the collection handler go first, so that PartList.Cleanup() emptying the list cannot come back through SyncTrackedParts. That matters because the owner detaches its own SelectionChanged handler only after calling Cleanup on the tab. Row handlers are then removed by walking _trackedParts rather than PartList, so what is detached is exactly what was attached, and the set ends up empty, ready for a new list if Refresh is called again.

Tests should pin the second load above all: after a reload, an edit on a new row raises SelectionChanged through its handler, and an edit on a discarded row raises nothing. I would add a row that survives a reload and notifies once per edit, a first load that is empty followed by one with rows, a row added between refreshes, and a reload that drops rows and notifies. For the upload, replacing the list during the first awaited row should still send the second, and after Cleanup no row should be able to reach the tab.

@@ -3,10 +3,14 @@
  * tab is selected by default. On its first Refresh it creates a scroll collection in spare-part
  * mode, and every later Refresh reloads the same collection. Row edits reach the public
  * SelectionChanged action through two routes: the collection's ExternalChanges callback and a
- * PropertyChanged handler attached to each row after the first load. Cleanup undoes these links in
- * reverse order.
+ * PropertyChanged handler that each row carries for as long as it is in the list. Followed rows
+ * that leave the list raise the same action. Cleanup undoes the refresh, collection and row links
+ * before the list itself is dropped.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
@@ -18,6 +22,9 @@
     {
         private string _vesselId;
         public Action SelectionChanged;
+
+        // The rows that currently carry the PropertyChanged handler.
+        private readonly HashSet<INotifyPropertyChanged> _trackedParts = new HashSet<INotifyPropertyChanged>();
 
         private PendingCertificateScrollCollection _partList;
         public PendingCertificateScrollCollection PartList
@@ -58,17 +65,14 @@
                     ExternalChanges = RaiseSelectionChanged
                 };
 
-                // The handler clears itself after it runs once, so only the rows present after the
-                // first completed load get the PropertyChanged subscription.
-                PartList.OnRefreshComplete += () =>
+                // Both links stay until Cleanup, because any reload or further page can bring rows
+                // that are not followed yet.
+                PartList.OnRefreshComplete += SyncTrackedParts;
+                var notifier = PartList as INotifyCollectionChanged;
+                if (notifier != null)
                 {
-                    if (PartList.Any())
-                    {
-                        PartList.ToList().ForEach(x => x.PropertyChanged += OnPartsPropertiesChanges);
-                    }
-
-                    PartList.OnRefreshComplete = null;
-                };
+                    notifier.CollectionChanged += OnPartListChanged;
+                }
             }
 
             PartList.Refresh();
@@ -85,15 +89,60 @@
             if (_partList != null && _partList.Any())
             {
                 // Only rows whose CertificateReceived is true are uploaded, and each upload is
-                // awaited before the next one starts.
-                foreach (var part in _partList.Where(x => x.CertificateReceived == true))
+                // awaited before the next one starts. The rows are picked up front, so the list may
+                // change while an upload is running.
+                foreach (var part in _partList.Where(x => x.CertificateReceived == true).ToList())
                 {
                     await part.UploadAttachments();
                 }
             }
         }
 
-        private void OnPartsPropertiesChanges(object sender, System.ComponentModel.PropertyChangedEventArgs eventArgs)
+        private void OnPartListChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // An add names its rows. A reset names none, so every other change compares the list.
+            if (eventArgs.Action == NotifyCollectionChangedAction.Add)
+            {
+                eventArgs.NewItems.OfType<INotifyPropertyChanged>().ToList().ForEach(TrackPart);
+            }
+            else
+            {
+                SyncTrackedParts();
+            }
+        }
+
+        private void SyncTrackedParts()
+        {
+            var current = new HashSet<INotifyPropertyChanged>(PartList.OfType<INotifyPropertyChanged>());
+            var gone = _trackedParts.Where(x => !current.Contains(x)).ToList();
+
+            gone.ForEach(UntrackPart);
+            current.ToList().ForEach(TrackPart);
+
+            // Rows that left took their ticks with them, so the owner has to look again.
+            if (gone.Any())
+            {
+                RaiseSelectionChanged();
+            }
+        }
+
+        private void TrackPart(INotifyPropertyChanged part)
+        {
+            if (_trackedParts.Add(part))
+            {
+                part.PropertyChanged += OnPartsPropertiesChanges;
+            }
+        }
+
+        private void UntrackPart(INotifyPropertyChanged part)
+        {
+            if (_trackedParts.Remove(part))
+            {
+                part.PropertyChanged -= OnPartsPropertiesChanges;
+            }
+        }
+
+        private void OnPartsPropertiesChanges(object sender, PropertyChangedEventArgs eventArgs)
         {
             RaiseSelectionChanged();
         }
@@ -111,10 +160,15 @@
         {
             if (PartList != null)
             {
-                // The refresh handler is cleared in case the first load never completed, and then
-                // row handlers are detached before the list is cleaned up and dropped.
+                // The refresh and collection handlers go first, so that the list emptying itself
+                // does not come back here, and then every followed row is released.
                 PartList.OnRefreshComplete = null;
-                PartList.ToList().ForEach(x => x.PropertyChanged -= OnPartsPropertiesChanges);
+                var notifier = PartList as INotifyCollectionChanged;
+                if (notifier != null)
+                {
+                    notifier.CollectionChanged -= OnPartListChanged;
+                }
+                _trackedParts.ToList().ForEach(UntrackPart);
                 PartList.Cleanup();
                 PartList = null;
             }
